When someone signs in on a new installation, the time of their backups is always drawn at random between 23:00 and 05:00. A user who works late, or whose computer is off overnight, has no say in this at sign-in. Let the sign-in caller pass an optional daily start and end time for that first local account record, including ranges that run past midnight. The first backup must never land in a part of the chosen range that has already gone by. Impossible ranges should be rejected. Sign-ins without a choice, and records that already exist locally, must behave as today.

When a local account is created for a login, CreateAccount_ExistServer_NewClient sets newBkTime to 23:00 today and newBkTime2 to 05:00 tomorrow, then hands both to Services.GetRandomTime. Those bounds are literals inside the method. Its parameters are the control, the login, the password, the recovery path and the server address, so nothing about timing can reach it. The two-argument Authentication has no room for a preference either.

That default suits a machine that idles at night and suits others badly. Somebody who works until one in the morning may get a pick of 23:40, and somebody who switches the computer off at 23:00 may get one at 03:00. The application could ask for a preference on its sign-in screen, but today it would have nowhere to send the answer.

The natural route is the one the login already takes: Authentication calls ReCreateProxy, which calls CreateAccount_ExistServer_NewClient when no local record exists yet. I pass the choice along that chain as one argument. A static field would need fewer signature changes, and _accountStatus shows the class already keeps one such value. But a preference left in a static would carry over to the next person who signs in, which is wrong for something that belongs to a single call.

I want start and end to travel together, because neither means much alone and two bare TimeSpan arguments are easy to swap. A small nested type, BackupTimeRange, holds them and gives the rules about midnight a home. Nesting it in AuthManager also keeps its name from clashing with some other type in the namespace. It is public because whoever calls the new Authentication overload has to construct one.

The two-argument Authentication stays and forwards null. Existing callers therefore compile as they do now and follow the same path, and null means that no choice was made. In the creation method the two default assignments stay where they are, and the chosen range overrides them only when it is present. That is safer than expressing the default as a BackupTimeRange, because the rule I want for chosen ranges differs slightly from what the default does.

The difference shows late in the evening. At 23:30 the default range still begins at 23:00 today, so a pick of 23:10 is already in the past. I leave that alone, since sign-ins without a choice must not change. For a chosen range I can do better from the start: GetNextStart takes the start on the current date and keeps it only if it is strictly later than now, otherwise it moves to the following day. The lower bound is then always ahead of the moment of sign-in, which also fits the existing comment about backups not running directly after install.

Take a sign-in at 10:00 by a user who prefers 01:00 to 04:00. Under the present lines the bounds are 23:00 today and 05:00 tomorrow, whatever the user wants, so 23:40 today is a possible result. Under the new lines 01:00 today is not later than 10:00, so the range opens at 01:00 tomorrow. Length is three hours, the upper bound becomes 04:00 tomorrow, and 23:40 can't come out.

Now take a range over midnight, 22:00 to 02:00, and a sign-in at 23:30. End is smaller than Start, so Length adds a day to the difference and gives four hours. Today's 22:00 has passed, so the bounds become 22:00 tomorrow and 02:00 the day after. The user waits almost a day for the first backup, but the time is certainly inside the range and certainly in the future. The alternative is to clip the range to the half that remains tonight. That would squeeze picks into a short stretch, and the time drawn here probably also sets the daily schedule, so the squeeze would outlast the first night.

Computing the upper bound from the lower one plus Length, instead of placing End on a date separately, avoids a second decision about which day applies. Moving the start by a day moves the end with it. The creation code needs only GetNextStart and Length and never has to ask whether the range crosses midnight.

Some inputs make no sense as a daily range. A negative start, or a time of 24 hours or more, is not a time of day, and the constructor throws ArgumentOutOfRangeException naming the argument. Equal start and end could mean nothing at all or the whole day. I would rather refuse that with an ArgumentException than guess. A caller who really wants nearly the whole day can pass 00:00 to 23:59.

It matters that these checks sit in the constructor. The account creation catches exceptions and ends in a null account, which Authentication turns into UnknownError. A bad range detected that deep would look like a sign-in problem. Refused at construction, it surfaces in the code that built it, before any login starts.

I keep the choice to the first local record. ReCreateProxy treats an existing record as its own case, and UpdateAccountRecord, which rewrites such a record, keeps its signature and its own draw. A record created here is given WS.BackupServerName as its server, so it probably never needs the rewrite that serves records without one. The summary of UpdateAccountRecord does need correcting, though: it says the row gets the same schedule as a new row, and that stops being true once a new row can follow a chosen range. The comments in the creation method that speak of a nightly time and of fixed bounds need the same care.

The remaining work is on the calling side. The sign-in form, or whatever calls Authentication, has to offer the two times and build the range before anyone benefits, and that still has to be done there. Until then everything passes null. The documentation of the new overload says plainly that the range counts only when a local record is created, so nobody mistakes it for a way to reschedule an account that is already set up.

Tests can concentrate on BackupTimeRange, because GetNextStart takes the current time as an argument and needs no clock. I would pin 01:00 to 04:00 at 00:30, which opens the same day, at 10:00, which opens the next day, and at exactly 01:00, which also moves on because the comparison is strict. Length should be three hours there and four hours for 22:00 to 02:00. The constructor should refuse minus one hour, 24 hours and two equal times. A check of the creation step with null, still bounded by 23:00 and 05:00, would guard the default, though it probably needs a database and a server stand-in.

@@ -32,6 +32,61 @@
         private static UserAccountStatus _accountStatus;
 
         /// <summary>
+        /// A daily range of times, chosen by the user, from which the backup time of a new local
+        /// account is picked. An end earlier than the start means that the range runs past
+        /// midnight, so 22:00 to 02:00 lasts four hours.
+        /// </summary>
+        public sealed class BackupTimeRange
+        {
+            /// <summary>
+            /// Both values are times of day, from 00:00 up to but not including 24:00. Equal values
+            /// are refused because they could mean either an empty range or a whole day.
+            /// </summary>
+            public BackupTimeRange(TimeSpan start, TimeSpan end)
+            {
+                if (!IsTimeOfDay(start))
+                    throw new ArgumentOutOfRangeException("start");
+
+                if (!IsTimeOfDay(end))
+                    throw new ArgumentOutOfRangeException("end");
+
+                if (start == end)
+                    throw new ArgumentException("The start and the end of the range must differ.", "end");
+
+                Start = start;
+                End = end;
+            }
+
+            public TimeSpan Start { get; private set; }
+
+            public TimeSpan End { get; private set; }
+
+            /// <summary>
+            /// Time from the start to the end, counted over midnight when the end is the earlier one.
+            /// </summary>
+            public TimeSpan Length
+            {
+                get { return End > Start ? End - Start : End - Start + TimeSpan.FromDays(1); }
+            }
+
+            /// <summary>
+            /// Returns the first moment after now at which the range opens. A range that has already
+            /// opened today is taken from tomorrow, so no time picked from it can be in the past.
+            /// </summary>
+            public DateTime GetNextStart(DateTime now)
+            {
+                var nextStart = now.Date.Add(Start);
+
+                return nextStart > now ? nextStart : nextStart.AddDays(1);
+            }
+
+            private static bool IsTimeOfDay(TimeSpan value)
+            {
+                return value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
+            }
+        }
+
+        /// <summary>
         /// Maps the three handled results to localized resource text. Any other value, such as
         /// LoginResult.OK, falls to the default and comes back as its lowercased enum name, for
         /// example "ok".
@@ -62,6 +117,16 @@
         /// through.
         /// </summary>
         public static LoginResult Authentication(string login, string password)
+        {
+            return Authentication(login, password, null);
+        }
+
+        /// <summary>
+        /// Signs in like the overload without a range. When this sign-in creates the local account
+        /// record, its backup time is picked from backupTimeRange, or from the default night hours
+        /// if that is null. A local record that already exists is not affected by the range.
+        /// </summary>
+        public static LoginResult Authentication(string login, string password, BackupTimeRange backupTimeRange)
         {
             if (!InternetConnection.CheckInternetConnection())
                 return LoginResult.NoInternetConnection;
@@ -77,7 +142,7 @@
 
             // ReCreateProxy gets a null form, so a failure while creating the local account is
             // only logged and shows no message box.
-            if (result == LoginResult.OK && !ReCreateProxy(null, login, password))
+            if (result == LoginResult.OK && !ReCreateProxy(null, login, password, backupTimeRange))
             {
                 result = LoginResult.UnknownError;
             }
@@ -197,7 +262,7 @@
         /// server details. The result is false only when that creation returns null, because the
         /// existing-record branch always keeps a non-null account.
         /// </summary>
-        private static bool ReCreateProxy(Form callerForm, string login, string password)
+        private static bool ReCreateProxy(Form callerForm, string login, string password, BackupTimeRange backupTimeRange)
         {
             SysLog.Info("ReCreateProxy for login: " + login);
 
@@ -221,7 +286,7 @@
             {
                 // No local record exists yet, so one is inserted with the same recovery folder and
                 // backup server. Null comes back if anything in that step threw.
-                _account = CreateAccount_ExistServer_NewClient(callerForm, login, password, Settings.Folders.DefaultRecoveryFolder, WS.BackupServerName);
+                _account = CreateAccount_ExistServer_NewClient(callerForm, login, password, Settings.Folders.DefaultRecoveryFolder, WS.BackupServerName, backupTimeRange);
 
                 if (_account != null)
                     _account.UpdateAccountInformation();
@@ -231,9 +296,9 @@
         }
 
         // this is used to create an account for an existing account/server when the user is on a new client (ie: a new installation)
-        private static Account CreateAccount_ExistServer_NewClient(ContainerControl callerControl, string login, string password, string recovePath, string ipToUse)
-        {
-            // Fetches the account details from the server, picks a nightly backup time and inserts
+        private static Account CreateAccount_ExistServer_NewClient(ContainerControl callerControl, string login, string password, string recovePath, string ipToUse, BackupTimeRange backupTimeRange)
+        {
+            // Fetches the account details from the server, picks a daily backup time and inserts
             // one tbl_config row for the login, then builds Account objects from the plain
             // password. Any exception is logged, shown to the user when a caller control is given,
             // and turned into a null result. Examples are a details string with fewer than seven
@@ -258,7 +323,15 @@
                 //Sometimes timeslots are different due to internet speed, ensure backup does not run directly after install
                 var newBkTime = DateTime.Today.AddHours(23);
                 var newBkTime2 = DateTime.Today.AddDays(1).AddHours(5);
-                // The backup time is random between 23:00 today and 05:00 tomorrow. For example, a
+                if (backupTimeRange != null)
+                {
+                    // The user's own range replaces the default night hours
+                    newBkTime = backupTimeRange.GetNextStart(DateTime.Now);
+                    newBkTime2 = newBkTime.Add(backupTimeRange.Length);
+                }
+
+                // The backup time is random between the two times, which are 23:00 today and 05:00
+                // tomorrow unless the user chose a range. For example, a
                 // pick of 02:30 tomorrow makes the next run 02:30 tomorrow.
                 var newBackupTime = Services.GetRandomTime(newBkTime, newBkTime2);
 
@@ -334,7 +407,8 @@
         }
 
         /// <summary>
-        /// Rewrites the existing tbl_config row for the login with the same schedule, options and
+        /// Rewrites the existing tbl_config row for the login with a backup time from the default
+        /// night hours, never from a BackupTimeRange, and with the same options and
         /// server details that a new row gets, but leaves the stored password and user name as they
         /// are. Errors of any kind are only logged, so callers can't tell whether the update
         /// happened. If no row has that user name, nothing changes and no error is raised.
